The pin on a mounting drawing is painted in the inverse of the drawing's background colour. That works on dark, light or strongly coloured backgrounds, but on a medium grey one the inverse is almost the same grey, so the pin all but vanishes and users cannot see where to point. The pin should be clearly visible on any background. Where the inverse is too close to the background, show the pin in plain black or white, whichever stands out better. Where the inverse already stands out, keep it. The pin's size, position and transparency must not change.

The pin is drawn as a flat silhouette. RenderCore takes Drawing.SystemPart.BackgroundColor, calls Inverse() on it, scales the three components to the 0–1 range, and hands them to a colour matrix that replaces the icon's own colours while keeping its alpha. The header comment states the same rule: a solid silhouette in the inverse of the background. So the only thing that separates the pin from what lies behind it is how far the inverse is from the background.

That distance is not constant. Inverse() is defined elsewhere, and I take it to be the usual complement, 255 minus each component, which still has to be checked. Under that rule a component c differs from its inverse by |255 − 2c|, which is 255 at either end of the scale and shrinks to 1 in the middle. When all three components sit near the middle together, the pin and the background are practically one colour. The weakness is in the choice of colour, not in the matrix or in the geometry.

Take a background of (128, 128, 128). Today the pin comes out as (127, 127, 127), so r, gg and b are each about 0.498 against a background of about 0.502, and nobody can tell them apart. With the new rule the largest component difference is 1, which is below the minimum, and the brightness of 128 lies above the midpoint, so the pin becomes black. For a black background the inverse is white, the difference is 255, and the pin stays white exactly as it is now.

The simplest alternative is to drop the inverse and always paint black or white. I don't want that, because it would change the pin on every coloured background where the present colour works well. The complaint is about one band of colours, so the inverse remains the normal answer and black or white is only the fallback. Another option is an outline around the silhouette in the background colour, but on a grey background that outline would be as invisible as the pin itself.

The test for "too close" needs some care. Comparing brightness alone looks natural, but it misjudges saturated colours. Pure green (0, 255, 0) has a weighted brightness of about 150 and its inverse, magenta, about 105, a gap of only 45 or so, although the two are impossible to confuse. Measuring the largest gap in any single component gives 255 for that pair and leaves magenta in place. So I use the component gap to decide whether the inverse is good enough, and brightness only to pick between black and white once it is not.

For the minimum I settle on 96, a bit more than a third of the scale. On greys this means the fallback applies from 80 to 175 inclusive: at 80 the inverse is 175 and the gap is 95, while at 79 the inverse is 176 and the gap is 97, so the inverse stays. The value is a judgement about legibility, not something derived, so it belongs in one named constant with that range written beside it. There is a visible step where the fallback starts, but a drawing has one background at a time, so nobody sees the two sides together.

Black or white follows from the background's weighted brightness, split at 127.5. Grey 127 gets white and grey 128 gets black, with no whole-number grey landing on the split itself. Even in that worst spot the chosen colour is at least 127 away from the background in every component, which is well past the minimum of 96. The fallback therefore never gives a pin that would fail its own test.

Two pieces of wording have to move with this. The header comment promises the inverse without exception and must mention the fallback, and the matrix comment refers to bkColor, a local that holds the pin's colour and not the background's. I rename it to pinColor so the code reads correctly now that a real background colour is passed along beside it. VrfUnit constructs this adorner and reads IconSize for its own sizing; neither the constructor nor that property is involved, and the rectangle the icon is drawn into is left alone.

A test should pin down the choice of colour more than the pixels: black and white backgrounds keep their inverse, pure green keeps magenta, 127 gives white and 128 gives black, and the pairs 79/80 and 175/176 fall on opposite sides of the limit. If the helpers stay private, the same cases can be checked by rendering onto a bitmap and reading a fully opaque pixel of the pin. It is also worth looking at the result once on a medium grey drawing, since whether 96 feels right is finally a matter for the eye.

@@ -1,6 +1,7 @@
 /*
  * Draws a pin icon at a fixed on-screen pixel size over a location inside a mounting drawing,
- * recoloured as a solid silhouette in the inverse of the drawing's background colour. GetRect
+ * recoloured as a solid silhouette in the inverse of the drawing's background colour, or in black
+ * or white where that inverse would be too close to the background to stand out. GetRect
  * turns the icon's pixel size into world units for the current zoom, and both hit testing and
  * drawing use that rectangle.
  */
@@ -37,16 +38,23 @@
         /// </summary>
         private static readonly Image _icon = TImages.PinIcon;
 
+        /// <summary>
+        /// The smallest difference, on the 0–255 scale, that at least one of red, green and blue
+        /// must show between the background and its inverse for the inverse to be used. Greys from
+        /// 80 to 175 fall short of it.
+        /// </summary>
+        private const int MinComponentDifference = 96;
+
         protected override void RenderCore(Graphics g, IViewport viewport){
             if (_icon == null) return;
-            Color bkColor = Drawing.SystemPart.BackgroundColor.Inverse();
+            Color pinColor = GetPinColor(Drawing.SystemPart.BackgroundColor);
             // The colour components are scaled to the 0–1 range that ColorMatrix works in.
-            float r = bkColor.R/255f;
-            float gg = bkColor.G/255f;
-            float b = bkColor.B/255f;
+            float r = pinColor.R/255f;
+            float gg = pinColor.G/255f;
+            float b = pinColor.B/255f;
             using (var attrs = new ImageAttributes()){
                 // The zeroed colour rows drop the icon's own colours. The alpha row keeps its
-                // transparency, and the last row adds r, gg and b, so every pixel becomes bkColor
+                // transparency, and the last row adds r, gg and b, so every pixel becomes pinColor
                 // with its original alpha.
                 var colorMatrix = new ColorMatrix(new[]{
                     new float[]{0, 0, 0, 0, 0},
@@ -67,6 +75,34 @@
 
 
         /// <summary>
+        /// Picks the pin colour for a background. The inverse is used wherever it stands out. Near
+        /// mid-grey the inverse is almost the background itself, so white is used on the darker
+        /// backgrounds of that range and black on the lighter ones.
+        /// </summary>
+        private static Color GetPinColor(Color background){
+            Color inverse = background.Inverse();
+            if (GetLargestDifference(background, inverse) >= MinComponentDifference) return inverse;
+            return GetBrightness(background) < 127.5d ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// The largest gap between two colours in any one of red, green and blue.
+        /// </summary>
+        private static int GetLargestDifference(Color first, Color second){
+            int red = Math.Abs(first.R - second.R);
+            int green = Math.Abs(first.G - second.G);
+            int blue = Math.Abs(first.B - second.B);
+            return Math.Max(red, Math.Max(green, blue));
+        }
+
+        /// <summary>
+        /// Perceived brightness on the 0–255 scale, in which green weighs most and blue least.
+        /// </summary>
+        private static double GetBrightness(Color color){
+            return 0.299*color.R + 0.587*color.G + 0.114*color.B;
+        }
+
+        /// <summary>
         /// The icon's pixel size is divided by the screen-per-world scale so that it stays the same
         /// size on screen at any zoom. For example, a 16-pixel icon at scale 2 spans 8 world units
         /// and is centred on the location.
